VB output is only tested together with ASPNET45 and friendly URLs. The classic ASPNET path in VB (ObjectDataSource drop-downs, buttons wired with Handles, plain .aspx links) and jQuery validation in VB are never generated by any test. A VB-only regression in either would go unnoticed.

Every test here calls WriteOrders with Language.CSharp except AspNet45BindsDropDownsInCodeAndVBWiresButtonsWithHandles. That test changes three things at once: VB, ApplicationType.ASPNET45 and friendly URLs. So the VB generator is only exercised when drop-downs are bound in code and links lose their extension. The combination most VB users probably get by default is VB on plain ASPNET, and nothing covers it. jQuery validation is also checked only for C#. WriteOrders already takes the language as a parameter and picks the ".vb" code-behind, so covering these cases needs nothing new from the helper, only new cases.

I could turn DeclaresEveryControlTheCodeBehindUses into a theory over both languages. But it asserts C# syntax such as "PnlPrimaryKey.Visible = false;" and "protected void BtnAddRecord_Click", so it would need per-language branches that hide what each case checks. Two small VB facts, each next to the test it mirrors, are easier to read.

The first new case runs VB with ApplicationType.ASPNET and no friendly URLs. The page should contain the same DropDownList with DataSourceID="OdsCustomersDropDownListData" and the ObjectDataSource that the C# test expects. The code-behind must not assign DdlCustomerID.DataSource, which is what the ASPNET45 case does. The button markup should be the same tag without OnClick that the ASPNET45 test expects, and the code-behind should carry "Handles BtnAddRecord.Click". The link should keep its extension, as "~/GridViewOrders.aspx", unlike "~/GridViewOrders" in the friendly-URL case. This separates the language effect from the application type: Handles has to come from VB alone, and the ObjectDataSource from ASPNET alone.

The second case mirrors the jQuery test in VB. The page is markup, so the same CssClass rule for TxtOrderDate, "{date:true}", and the InitializeValidation(); call should appear, and no "Validator" of any kind. I leave ShipName nullable here so the case stays small and checks only what is language-independent in the markup.

@@ -98,6 +98,21 @@
         }
 
         [Fact]
+        public void VBOnAspNetKeepsObjectDataSourceAndStillWiresButtonsWithHandles()
+        {
+            // The counterpart of the ASPNET45 case above: the language alone decides Handles, and
+            // the application type alone decides the ObjectDataSource and the .aspx link.
+            string[] files = WriteOrders(new Schema(Language.VB), Language.VB, ApplicationType.ASPNET);
+
+            Assert.Contains("<asp:DropDownList ID=\"DdlCustomerID\" DataSourceID=\"OdsCustomersDropDownListData\"", files[0]);
+            Assert.Contains("<asp:ObjectDataSource ID=\"OdsCustomersDropDownListData\"", files[0]);
+            Assert.DoesNotContain("DdlCustomerID.DataSource = ", files[1]);
+            Assert.Contains("<asp:Button ID=\"BtnAddRecord\" Text=\"Add Record\" ValidationGroup=\"OrdersAddEdit\" runat=\"server\" />", files[0]);
+            Assert.Contains("Handles BtnAddRecord.Click", files[1]);
+            Assert.Contains("NavigateUrl=\"~/GridViewOrders.aspx\"", files[0]);
+        }
+
+        [Fact]
         public void UnboundFormKeepsItsControlsButBindsNothing()
         {
             // Unbound mode also changes the page file name to UnboundOrders.aspx, through the path
@@ -156,5 +171,15 @@
             Assert.DoesNotContain("Validator", page);
             Assert.Contains("InitializeValidation();", page);
         }
+
+        [Fact]
+        public void JQueryValidationInVBWritesTheSameRulesAndNoValidators()
+        {
+            string page = WriteOrders(new Schema(Language.VB), Language.VB, ApplicationType.ASPNET, isUseJQueryValidation: true)[0];
+
+            Assert.Contains("<asp:TextBox ID=\"TxtOrderDate\" CssClass=\"{date:true}\" runat=\"server\" />", page);
+            Assert.DoesNotContain("Validator", page);
+            Assert.Contains("InitializeValidation();", page);
+        }
     }
 }
